Anything that reacts to harvest or production timer effects is told only that a building's timer changed. An effect arriving and an effect leaving look exactly the same, and the effect behind the change is not handed over either. A display that wants to announce a gained or lost bonus has to keep its own record and compare.

Let listeners attach specifically to a timer effect being added to, or removed from, a harvestable or production building, and give them the building and the effect concerned. Everything already attached to the existing change notifications must keep working as it does today.

The two timer notifications carry a single argument, the building. When a BUSINESS_TIMER effect lands on an obstruction, the add handler calls AdjustHarvestTimerModifiers with only the obstruction, and when that effect goes away the remove handler makes the identical call. TRAINING_TIMER follows the same pattern through AdjustProductionTimerModifiers. The comment in the remove handler even states that listeners receive no add or remove flag.

So the information is lost inside this class, not upstream. Both handlers receive the AreaOfEffect, and each of them knows its direction simply by being the add or the remove handler. They drop both facts at the call into the two helper methods. The resource path does better: the handler passes areaOfEffect, the obstruction and a true or false to AdjustItemAmounts. Giving the timer helpers the same three parameters, in the same order and with the same addEffect name, is the natural shape.

For the public side, the obvious shortcut is to widen OnAreaOfEffectHarvestTimerChanged and OnAreaOfEffectProductionTimerChanged so that they carry the effect and a flag. I reject that because HarvestableBuilding and ProductionBuilding already attach one-argument handlers to those fields, and a different delegate type would stop them compiling. The existing fields therefore keep their types and meaning, and the new information travels on additional hooks.

I also consider one extra hook per building kind with a bool as its last argument. Separate added and removed hooks read better here: the class already has OnAreaOfEffectResourcesAdded, and the manager's own events are split into added and removed. A listener that cares only about gains attaches to one field and needs no branch. That makes four new fields, two for harvest and two for production, each taking the building and the AreaOfEffect.

The helpers need more than an extra call at the end. Today the component check and the listener check sit in one condition, hb != null && OnAreaOfEffectHarvestTimerChanged != null. If I put the new notification inside that block, it stays silent whenever nobody is attached to the general hook, which would be a puzzling dependency between unrelated listeners. I split the condition: return early if the building component is absent, then test each hook by itself. The production helper gets the same treatment.

Order matters as well. I raise the general change hook first and the specific one second. The buildings listen to the general hook and probably refresh their timers there, so a display attached to the added or removed hook should then find the building already up to date. I have not confirmed what those handlers do, but this order is the safer choice either way, and it deserves a comment because it is a promise that listeners may come to lean on.

Take a BUSINESS_TIMER effect on an obstruction that has a HarvestableBuilding, with one listener on every hook. Under the present lines, adding it produces one call, OnAreaOfEffectHarvestTimerChanged(hb), and removing it produces exactly the same call. Under the new lines, adding gives that call followed by OnAreaOfEffectHarvestTimerAdded(hb, areaOfEffect), while removing gives that call followed by OnAreaOfEffectHarvestTimerRemoved(hb, areaOfEffect). The general hook still fires once in each direction with the same argument, so its listeners notice nothing.

Now take a TRAINING_TIMER effect on an obstruction without a ProductionBuilding. At present GetComponent yields null, the condition fails and nothing is raised. With the new lines the helper returns right after the null check, so again nothing is raised, on the old hook or the new ones. If the ProductionBuilding exists but only OnAreaOfEffectProductionTimerRemoved has a listener, adding raises nothing and removing raises that one hook.

Some comments stop being true and have to move along with the behaviour. The class summary says timer effects only raise a change event and counts three public Action fields. I describe the sequence of events there and leave the count out, so it cannot go stale again. The remark in the remove handler now has to say that the general event is the one shared by both directions. The new fields are static like their neighbours, so whoever attaches to them has to detach too, just as the buildings already do with the change hooks.

Tests should pin down four things for each timer type: adding reaches the general and added hooks but not the removed one; removing reaches the general and removed hooks but not the added one; the general hook comes first; and a specific hook still fires when the general one has no listeners. A check that the delivered AreaOfEffect is the instance handed to the handler is cheap to include. An obstruction lacking the matching component should stay silent throughout.

@@ -2,9 +2,10 @@
  * Turns area-of-effect add and remove notifications from AreaOfEffectManager into building timer
  * events or granted-resource changes. Initialize subscribes and Cleanup unsubscribes the same
  * static handlers, so each Initialize should be paired with one Cleanup, because a second += adds
- * a duplicate handler. BUSINESS_TIMER and TRAINING_TIMER effects only raise a change event for the
- * matching building component. Every other type goes to AdjustItemAmounts, which acts only on
- * POPULATION. The three public Action fields are the hooks that listeners attach to.
+ * a duplicate handler. BUSINESS_TIMER and TRAINING_TIMER effects only raise events for the matching
+ * building component: first the general change event, then the one for an added or removed effect.
+ * Every other type goes to AdjustItemAmounts, which acts only on POPULATION. The public Action
+ * fields are the hooks that listeners attach to.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     public static System.Action<HarvestableBuilding> OnAreaOfEffectHarvestTimerChanged;
     public static System.Action<ProductionBuilding> OnAreaOfEffectProductionTimerChanged;
 
+    // These follow the matching TimerChanged hook and say which effect came or went.
+    public static System.Action<HarvestableBuilding, AreaOfEffect> OnAreaOfEffectHarvestTimerAdded;
+    public static System.Action<HarvestableBuilding, AreaOfEffect> OnAreaOfEffectHarvestTimerRemoved;
+    public static System.Action<ProductionBuilding, AreaOfEffect> OnAreaOfEffectProductionTimerAdded;
+    public static System.Action<ProductionBuilding, AreaOfEffect> OnAreaOfEffectProductionTimerRemoved;
+
     public static void Initialize()
     {
         AreaOfEffectManager.OnAreaOfEffectAddedToTarget += HandleAreaOfEffectAddedToTarget;
@@ -32,14 +39,14 @@
         if (areaOfEffect.aoeType == AreaOfEffectType.BUSINESS_TIMER)
         {
             // The early return keeps timer effects from reaching AdjustItemAmounts.
-            AdjustHarvestTimerModifiers(obstruction);
+            AdjustHarvestTimerModifiers(areaOfEffect, obstruction, true);
             return;
         }
         
         // Adjust Timers callback
         if (areaOfEffect.aoeType == AreaOfEffectType.TRAINING_TIMER)
         {
-            AdjustProductionTimerModifiers(obstruction);
+            AdjustProductionTimerModifiers(areaOfEffect, obstruction, true);
             return;
         }
 
@@ -51,16 +58,16 @@
         // Adjust Timers callback
         if (areaOfEffect.aoeType == AreaOfEffectType.BUSINESS_TIMER)
         {
-            // Removal raises the same event as addition, so listeners receive no add or remove
-            // flag.
-            AdjustHarvestTimerModifiers(obstruction);
+            // Removal raises the same general change event as addition; only the added and removed
+            // hooks tell the two apart.
+            AdjustHarvestTimerModifiers(areaOfEffect, obstruction, false);
             return;
         }
 
         // Adjust Timers callback
         if (areaOfEffect.aoeType == AreaOfEffectType.TRAINING_TIMER)
         {
-            AdjustProductionTimerModifiers(obstruction);
+            AdjustProductionTimerModifiers(areaOfEffect, obstruction, false);
             return;
         }
 
@@ -109,22 +116,46 @@
 
     }
 
-    private static void AdjustHarvestTimerModifiers(SVObstruction obstruction)
+    private static void AdjustHarvestTimerModifiers(AreaOfEffect areaOfEffect, SVObstruction obstruction, bool addEffect)
     {
         HarvestableBuilding hb = obstruction.GetComponent<HarvestableBuilding>();
-        // Nothing happens if the obstruction has no HarvestableBuilding or if no one is listening.
-        if (hb != null && OnAreaOfEffectHarvestTimerChanged != null)
+        // Nothing happens if the obstruction has no HarvestableBuilding.
+        if (hb == null)
+        {
+            return;
+        }
+
+        // The general hook goes first, so its listeners have reacted before the specific hook runs.
+        if (OnAreaOfEffectHarvestTimerChanged != null)
         {
             OnAreaOfEffectHarvestTimerChanged(hb);
         }
-    }
-
-    private static void AdjustProductionTimerModifiers(SVObstruction obstruction)
+
+        System.Action<HarvestableBuilding, AreaOfEffect> specificHook = addEffect ? OnAreaOfEffectHarvestTimerAdded : OnAreaOfEffectHarvestTimerRemoved;
+        if (specificHook != null)
+        {
+            specificHook(hb, areaOfEffect);
+        }
+    }
+
+    private static void AdjustProductionTimerModifiers(AreaOfEffect areaOfEffect, SVObstruction obstruction, bool addEffect)
     {
         ProductionBuilding pb = obstruction.GetComponent<ProductionBuilding>();
-        if (pb != null && OnAreaOfEffectProductionTimerChanged != null)
+        if (pb == null)
+        {
+            return;
+        }
+
+        // Same order as in AdjustHarvestTimerModifiers.
+        if (OnAreaOfEffectProductionTimerChanged != null)
         {
             OnAreaOfEffectProductionTimerChanged(pb);
+        }
+
+        System.Action<ProductionBuilding, AreaOfEffect> specificHook = addEffect ? OnAreaOfEffectProductionTimerAdded : OnAreaOfEffectProductionTimerRemoved;
+        if (specificHook != null)
+        {
+            specificHook(pb, areaOfEffect);
         }
     }
 
